The NIBP status object exposes its hardware and safety status words only as raw bit patterns. Every caller that wants to know whether the pump is on or whether a transducer fault is flagged must mask the bits by hand, and it must do so in two different ways, because one word is a plain ushort and the other is an enum without flag support. That repeats the same masking logic across callers and invites mistakes. The status object itself should answer these questions for a named hardware or safety state.

Right now `hardwareStates` returns the raw ushort from member 2. Its comment says plainly that `hardwareStateEnum` is not applied and that callers mask the bits themselves. `safetyStates` returns member 3 cast to `safetyStatesEnum`, but that enum has no `[Flags]` and holds single bits, so a combined value comes back as an unnamed number. Both words are bit sets defined by enums in this class, yet the class gives no way to test a bit. Every consumer therefore probably writes its own `&` against a cast enum value. For the hardware word that means `(hardwareStates & (ushort)state) != 0`. For the safety word it means an enum-to-enum mask or a round trip through ushort. Two idioms for the same check is duplication that belongs in the class that owns the layout.

I'll add one private static helper that takes a word and a mask and returns whether every bit of the mask is set. On top of it go two public testers, one taking a `hardwareStateEnum` and one taking a `safetyStatesEnum`, each reading its own property. I'm not adding `[Flags]` to the enums. That would change what `ToString` prints for combined safety values, and callers may rely on the current output. I'm also not retyping `hardwareStates` as the enum. That would break anyone who assigns or reads it as a ushort, and the member's stored type has to stay as it is. The properties themselves don't change, so the getters still unbox members 2 and 3 as ushort exactly as before.

I define the check as "all bits of the mask set", not "any bit". For the single-bit values the enums define, the two are the same. For a caller who ORs two states together, "all" is the less surprising reading. A cast zero mask returns true vacuously. Neither `hardwareStateEnum` nor `safetyStatesEnum` defines a zero member, so that only comes up with a deliberate cast. The comments need mending too. The `hardwareStates` comment would otherwise still tell callers to mask by hand, and the `hardwareStateEnum` summary should point at the tester instead of at a manual bitwise AND.

Two examples. With `hardwareStates` = 49152 (valveClosed | pumpOn), testing pumpOn computes 49152 & 16384 = 16384, which equals the mask, so the result is true. Testing SingleLHoseConnect gives 49152 & 1024 = 0, so false. Today a caller has to write both of those expressions themselves. With `safetyStates` holding 33792 (belowResidual | transducerFault), `ToString` still prints 33792. Testing transducerFault gives 33792 & 1024 = 1024, so true, and testing autoZeroFault gives 33792 & 2048 = 0, so false.

A test should pin several things: single-bit hits and misses on both words, a combined mask where only one of the two bits is set (expect false), and a check that the raw `hardwareStates` value and the `safetyStates` enum value read back unchanged.

@@ -11,7 +11,8 @@
         {
             /// <summary>
             /// Each value is a single bit, from bit 15 (32768) down to bit 10 (1024), so several
-            /// can be set at once and each is tested with a bitwise AND.
+            /// can be set at once. Test them with HasHardwareState rather than masking
+            /// hardwareStates by hand.
             /// </summary>
             valveClosed = 32768,
             pumpOn = 16384,
@@ -123,8 +124,8 @@
         [MemberIndex(2)]
         public ushort hardwareStates
         {
-            // Raw ushort. hardwareStateEnum is not applied here, so callers mask the bits
-            // themselves.
+            // Raw ushort. hardwareStateEnum is not applied here; use HasHardwareState to test
+            // individual bits.
             get { return (ushort) this[2]; }
             set { this[2] = value; }
         }
@@ -134,6 +135,27 @@
         {
             get { return (safetyStatesEnum) (ushort) this[3]; }
             set { this[3] = (ushort)value; }
+        }
+
+        /// <summary>
+        /// True when every bit of the given hardware state is set in hardwareStates.
+        /// </summary>
+        public bool HasHardwareState(hardwareStateEnum state)
+        {
+            return AllBitsSet(hardwareStates, (ushort) state);
+        }
+
+        /// <summary>
+        /// True when every bit of the given safety state is set in safetyStates.
+        /// </summary>
+        public bool HasSafetyState(safetyStatesEnum state)
+        {
+            return AllBitsSet((ushort) safetyStates, (ushort) state);
+        }
+
+        private static bool AllBitsSet(ushort word, ushort mask)
+        {
+            return (word & mask) == mask;
         }
 
         [MemberIndex(4)]
